The money text on the weapon rack only catches up with a sale when the walking customer reaches the end of the path. If no NPC can be picked, or the rack has no NPC root or no usable path, that never happens and the text stays out of date. A sale during a walk also throws the customer back to the start. The text should always catch up, at once when nobody can walk. A walk under way should finish undisturbed. A sale or walk request made before arrival is covered by that arrival, and one made on the way back brings one more customer afterwards.

When ComputeHangSellMoney runs with PlayAnimation true and something is sold, it calls PlayShoppingAnimation and leaves the label alone. The text is refreshed later by OnGotoComplete, when the customer arrives. The displayed amount therefore depends on a chain of steps all succeeding: an NPC is picked, its load reports back, and the walk runs to its end. Any break in that chain leaves the player looking at an old figure, although the money itself has already been added.

The first break is in PlayShoppingAnimation itself. When GetRandomNpc gives null, it logs an error and returns, and nobody tells the label. The second is further along: the walk code uses ShopingNpcRoot without a check and reads ShoppingNpcPath[0]. A rack set up without a root, or with an empty path, gets an exception inside the load callback, so the arrival never comes. The third problem is overlap: nothing records that a walk is already running, so each sale starts another one on the same root.

Take a rack with path points A, B and C and a customer between B and C when a sale lifts the money from 150 to 200. Under the present lines a new load is requested, and its callback gives the root the inbound scale and sets its position to A. The customer jumps back, and the label waits for a whole new leg. If sales keep arriving faster than a leg takes, the arrival can be put off again and again. Under the new lines the sale leaves the walk alone, and the customer reaches C and triggers the refresh, which should then show 200, since the text is probably built from the current total.

For the second example, take a ShoppingNpcPath of length zero and the same sale. Today the load is still requested, then indexing element 0 throws, and the label stays at 150. With the change, PlayShoppingAnimation returns false before it picks or loads anything, and ComputeHangSellMoney calls UpdateHangSellMoney at once. The null NPC case takes the same route after its existing error message, which keeps its wording.

I let PlayShoppingAnimation answer with a bool rather than refresh the label itself. The caller in ComputeHangSellMoney has a label to write to, while a walk can also be requested on its own account, and such a request should not start touching the text merely because no NPC was found. The other obvious option is to refresh the label on every sale right away. That would be shorter, but it would throw away the effect the present code is after, where the figure rises as the customer pays.

To know what a new sale should do, I need to know where the customer is, so I keep a small state: idle, loading, walking in, walking back. While loading or walking in, a new sale needs nothing more, because the coming arrival refreshes the label. On the way back that arrival is already past, so the sale is remembered in m_NextCustomerWaiting and OnFallbackComplete sends another customer. A single flag is enough, since one arrival covers any number of sales. If that next customer cannot be sent, OnFallbackComplete refreshes the label directly.

The loading state carries a risk of its own. The loader reports by method name to this GameObject, and such a message is probably lost if the rack is inactive at that moment. Without a remedy the state would stay at loading and every later sale would wait for an arrival that never comes. OnEnable therefore asks for the same NPC again when it finds the state still at loading. I reuse the NPC already chosen so that a late answer from the first request still matches what the walk is about to create.

Asking twice means two answers may come, so _ExecShoppingAnimation only goes ahead from the loading state. The first answer moves the state to walking in, and the second returns before it destroys the body that is already on screen. The check sits ahead of the child cleanup for that reason. A failed load should still lead to a walk without a body, provided OnNpcLoadFail goes through the same method.

I require at least two path points rather than one. A single point gives no distance to cover, and I am not sure that iTween copes with such a path, so treating it as no walk is the safer reading. I do not look for empty entries inside the array; that is a scene mistake of another sort. The comment in ComputeHangSellMoney saying that the label is not touched there stops being true, so it has to be reworded.

A test should pin down four things: a sale with no NPC, no root or a path shorter than two points refreshes the label in the same call; a sale while walking in leaves the root's position alone; two sales on the way back produce exactly one further walk; and disabling and enabling the rack during a load still ends in one walk.

@@ -241,6 +241,16 @@
 
     private EntityLibrary.NPCTemplate m_ShoppingNpcTemp = null;
 
+    private enum EWalkState
+    {
+        EWS_IDLE = 0,       //沒有客人
+        EWS_LOADING = 1,    //載入中
+        EWS_GOTO = 2,       //走過來
+        EWS_GOBACK = 3,     //走回去
+    };
+    private EWalkState m_WalkState = EWalkState.EWS_IDLE;
+    private bool m_NextCustomerWaiting = false;     //走回去時又有賣出
+
 	// Use this for initialization
 	void Start () 
     {
@@ -305,11 +315,14 @@
                     break;
                 }
             }
-            // When called from Update (PlayAnimation true), the label is not touched here;
-            // OnGotoComplete updates it when the customer reaches the end of the path.
+            // When called from Update (PlayAnimation true), OnGotoComplete updates the label when
+            // the customer reaches the end of the path; it is updated here only if nobody can walk.
             if (PlayAnimation && Result)
             {
-                PlayShoppingAnimation();
+                if (!PlayShoppingAnimation())
+                {
+                    UpdateHangSellMoney();
+                }
             }
             if (!PlayAnimation)
             {
@@ -443,14 +456,47 @@
         _ExecShoppingAnimation();
     }
 
-    private void PlayShoppingAnimation()
-    {
+    /// <summary>
+    /// Returns false when no customer can walk, so no arrival will update the label.
+    /// </summary>
+    private bool PlayShoppingAnimation()
+    {
+        if (ShopingNpcRoot == null || ShoppingNpcPath == null || ShoppingNpcPath.Length < 2)
+        {
+            return false;
+        }
+        // A customer who has not arrived yet covers this sale too; one who is already walking back
+        // does not, so another customer follows.
+        if (m_WalkState != EWalkState.EWS_IDLE)
+        {
+            if (m_WalkState == EWalkState.EWS_GOBACK)
+            {
+                m_NextCustomerWaiting = true;
+            }
+            return true;
+        }
         m_ShoppingNpcTemp = BraveSystem.GetInstance().GetRandomNpc();
         if (m_ShoppingNpcTemp == null)
         {
             Debug.LogError("WeaponRackUI.PlayShoppingAnimation fail, can not get random npc data!");
-            return;
-        }
+            return false;
+        }
+        m_WalkState = EWalkState.EWS_LOADING;
+        _LoadShoppingNpc();
+        return true;
+    }
+
+    void OnEnable()
+    {
+        // The load result may have been lost while this object was inactive, so ask again.
+        if (m_WalkState == EWalkState.EWS_LOADING)
+        {
+            _LoadShoppingNpc();
+        }
+    }
+
+    private void _LoadShoppingNpc()
+    {
         // The NPC is loaded asynchronously, and the loader reports back on this GameObject through
         // the two method names given.
         AssetBundleManager.GetInstance().GetSpriteBraveAssetBundleLoader().DoAsyncLoadGameObject(QuamezoHelper.GetSpriteBraveName(m_ShoppingNpcTemp.ID), gameObject, "OnNpcLoadSuccess", "OnNpcLoadFail", false);
@@ -458,6 +504,11 @@
 
     private void _ExecShoppingAnimation()
     {
+        // A repeated load can report twice; only the first report starts the walk.
+        if (m_WalkState != EWalkState.EWS_LOADING)
+        {
+            return;
+        }
         if (ShopingNpcRoot.transform.childCount > 0 && ShopingNpcRoot.transform.GetChild(0) != null)
         {
             Destroy(ShopingNpcRoot.transform.GetChild(0).gameObject);
@@ -473,6 +524,7 @@
 
         // The walk starts at the first path point with the inbound facing; iTween moves the root
         // through every point in ShoppingNpcMoveSpeed seconds and then calls OnGotoComplete.
+        m_WalkState = EWalkState.EWS_GOTO;
         ShopingNpcRoot.transform.localScale = m_GotoScale;
         ShopingNpcRoot.SetActive(true);
         ShopingNpcRoot.transform.position = ShoppingNpcPath[0].position;
@@ -486,6 +538,7 @@
     private void OnGotoComplete()
     {
         UpdateHangSellMoney();
+        m_WalkState = EWalkState.EWS_GOBACK;
         Goback();
     }
 
@@ -512,6 +565,15 @@
     private void OnFallbackComplete()
     {
         ShopingNpcRoot.SetActive(false);
+        m_WalkState = EWalkState.EWS_IDLE;
+        if (m_NextCustomerWaiting)
+        {
+            m_NextCustomerWaiting = false;
+            if (!PlayShoppingAnimation())
+            {
+                UpdateHangSellMoney();
+            }
+        }
     }
     #endregion
 }
